When a result has source fields, its source key lists only the field paths and leaves out the result's own Key, so two different results on the same field cannot be told apart. Callers should be able to ask for the Key in front of the paths. Existing calls must keep returning what they return today.

GetSourceKey treats the field paths and Key as alternatives. With groups it returns only the bracketed paths, and with none it returns Key. So Key survives only when there is nothing else to say. A result with Key "TooLong" on a field with path p1 gives "[p1]", and so does a result with Key "BadChars" on the same field. Anyone who groups or compares results by this string sees one source where there are two distinct results, though the object holds the value that separates them.

I want this to be a choice, not a new default. The session code takes its source key from a plain GetSourceKey() call, and that string probably ends up in error log keys, so its format has to stay put. An optional bool that defaults to false leaves that call compiling and returning the same text. Callers could glue Key and the result together themselves, but with no groups the method already returns Key, so they would get "TooLong:TooLong" unless they checked for groups first. That decision belongs inside the method.

The prefix therefore goes on just before the final return, which is reached only when there are groups. With the option on, the two results above give "TooLong:[p1]" and "BadChars:[p1]", and groups p1,p2 and p3 under "TooLong" give "TooLong:[p1,p2],[p3]". With the option off they stay "[p1]" and "[p1,p2],[p3]". When there are no groups, Key comes back alone in both modes, possibly null. When Key is null or empty I add no prefix, because a leading colon would say nothing.

Tests should pin the default output with a Key set, the prefixed form for one and for two groups, a null and an empty Key with groups, and the case without groups with the option on. An optional parameter does change the method's signature, so any code that binds GetSourceKey as a delegate or looks it up by reflection still has to be checked. The comments that describe the key as paths or else Key need to mention the combined form as well.

@@ -2,7 +2,8 @@
  * Describes one result message: a key, a severity that starts at ErrorSkip, free parameters, a
  * result type, groups of source field paths and a MethodInfo that produces the localized text.
  * GetSourceKey names where the result came from, built from the source field paths or else from
- * the plain Key. GetResultDescription invokes the stored method to get localized text.
+ * the plain Key, or on request from both. GetResultDescription invokes the stored method to get
+ * localized text.
  * GetResultDescriptionClass pairs that text with the severity in a ResultInfoDescriptionClass, for
  * callers that need only those two values.
  */
@@ -71,7 +72,12 @@
         /// so commas land only between groups. An empty inner list gives "[]", and a field whose
         /// path is null adds nothing. With no groups at all, Key is returned, and it may be null.
         /// </summary>
-        public string GetSourceKey()
+        /// <param name="includeKey">
+        /// When true, a Key that is not empty is put before the groups, as in "Key:[p1,p2],[p3]",
+        /// so that different results on the same fields stay distinct. Without groups it has no
+        /// effect.
+        /// </param>
+        public string GetSourceKey(bool includeKey = false)
         {
             string retVal = string.Empty;
 
@@ -105,6 +111,10 @@
             else
             {
                 return Key;
+            }
+            if(includeKey && !string.IsNullOrEmpty(Key))
+            {
+                retVal = Key + ":" + retVal;
             }
             return retVal;
 
